When the company header cannot be loaded, the report dies with whatever low-level exception happens to surface. If the database object was never assigned, the user gets a bare null-reference failure. If the connection cannot be opened or the tblEmpresa query fails, the provider's exception escapes. In the query case the connection, and possibly the reader, is left open. Failures should name which step of loading the company data went wrong, keep the original error attached, and always release the connection. Separately, if drawing the header fails partway, the preview's saved colour, font and alignment should still be restored.

Today GetDatosEmpresa dereferences DB straight away, calls CreateDBConnection and Open, runs the fixed tblEmpresa query through DB.ExecuteReader, copies the row into empresa, direccion, RFC and telefonos, and finally closes the reader and the connection. Nothing in between is protected.

Any exception at any of those steps leaves the method at that point. The two Close calls at the end never run, and the caller receives whatever the provider threw. That exception carries no hint that the failure happened while fetching the report header.

The field comment on DB already warns that DB has no initializer and must be assigned before GetDatosEmpresa runs. Nothing enforces that warning, though. A subclass or caller that forgets it gets a NullReferenceException on the first line of the method. That message says nothing about DB or the company data.

The report subclasses call GetDatosEmpresa from their own report code, and the main form just calls Preview on the configured query. So the exception that reaches the form is what the user ends up seeing. That is why the message matters here rather than only the stack trace.

The first weakness is the missing DB. I want an InvalidOperationException that says the company data cannot be read because DB has not been assigned. It belongs before CreateDBConnection is called. InvalidOperationException fits, because the object is in the wrong state for this call, and nothing the caller passed in is at fault.

The second weakness is the connection open. I wrap Open in a try that catches DbException and rethrows an InvalidOperationException. Its text says the connection for reading the company data from tblEmpresa could not be opened, and it appends the provider's message. The original exception goes along as InnerException. I catch DbException deliberately rather than Exception. SqlException, OleDbException and OdbcException all derive from it, so database failures get the clearer wording while unrelated bugs pass through untouched. DbException lives in System.Data.Common, which the file already imports, so no new using is needed. If Open fails, nothing has been opened, so there is nothing to close yet.

The third weakness is everything after a successful Open. That part is the query, HasRows, Read and the column reads. I put it in a try with a catch for DbException that reports that the data could not be read from tblEmpresa for COD_EMPRESA=1, again with the provider's message and the inner exception. The finally clause closes the reader when one was obtained and always closes the connection. To make that possible, reader is declared as null before the try and assigned inside it. A failing ExecuteReader therefore leaves it null, and the finally skips Close on it instead of throwing a second, misleading NullReferenceException. Moving the body into the try shifts its indentation by one level. The logic, the SQL text and the address-building rules stay as they are.

I considered a narrower try around ExecuteReader alone, with a different message for the read phase. Read can also throw a DbException, for instance if the connection drops mid-row. One catch that covers the query and the row read is enough to say the company data could not be read, and it keeps the method simple. I also considered treating the no-row case as an error. That would change today's behaviour. The comment states that with no row the header fields keep their previous values, and callers rely on the report still printing. So I leave that path alone and keep its comment.

Here is the behaviour before and after. With DIR1 "A", EXT "12", INT "", COL "B" and CP "345", the successful path still produces direccion "A #Ext. 12 B CP 345". Telefonos is still TEL1 and TEL2 joined by a space, and the connection is closed exactly as before. When tblEmpresa is missing, ExecuteReader currently throws the provider exception and leaves the connection open. With the new code the caller gets an InvalidOperationException beginning "No se pudieron leer los datos de la empresa de tblEmpresa (COD_EMPRESA=1): ", followed by the provider text, and the finally has closed the connection. With DB unassigned, the caller now gets the explicit state message in place of a NullReferenceException.

The exception type a caller sees on failure changes, from a DbException subclass or NullReferenceException to InvalidOperationException. The original provider exception is still available as InnerException. That is the point of the task, and I name it there. Nothing today probably catches these exceptions by type, since Preview is called directly from the form. This should still be checked, though, before relying on it.

One edge case: if Read succeeds but a later column read throws, some header fields will already have been overwritten while others keep their old values. That was already true, and the exception now makes the failure explicit rather than leaving a half-filled header unexplained. I do not try to roll the fields back. The report cannot be produced meaningfully at that point anyway.

DrawEncabezado has a related weakness. It calls SaveAttributes, changes colour, font, alignment, bold and size, draws, and only then calls RestoreAttributes. If any DrawText, EraseArea or DrawLine2 call throws, the restore never happens. The preview keeps the blue LetterGothic settings, and the save/restore pairing is left unbalanced for whoever draws next. The body is already indented one level deeper than SaveAttributes. So I can open a try right after SaveAttributes and put RestoreAttributes in a finally without moving the drawing lines. I set iRen = 1100 only after the finally, so the method still leaves iRen at the first free row on success. On failure the exception propagates with iRen still 0, just as it would today. I update the comment about saving and restoring to say the restore also happens when drawing fails.

The class summary and the DB field comment also need touching. The summary should say that GetDatosEmpresa reports failures with an exception naming the step and always closes the connection. The DB comment should say that a missing DB is reported explicitly instead of just warning about it.

A test should pin down four things. First, a DataBase stub whose connection throws a DbException from Open yields an InvalidOperationException whose message mentions tblEmpresa and whose InnerException is the original. Second, a stub whose ExecuteReader throws produces the read-phase message and still closes the connection. Third, a Consulta with DB left null raises InvalidOperationException and not NullReferenceException. Fourth, the happy path still gives the same direccion and telefonos strings. For the header, a preview whose DrawText throws should still see RestoreAttributes called exactly once.

@@ -2,7 +2,10 @@
  * Holds the company header data and report filters shared by report previews. Callers set routes,
  * vendor, vehicle and date range through the public members, and subclasses override Preview to
  * draw a report. GetDatosEmpresa loads the company name, address, RFC and phones into shared
- * fields. DrawEncabezado paints those fields at the top of the page and leaves iRen at the first
+ * fields; when DB is unassigned, the connection cannot be opened or the query fails, it throws an
+ * InvalidOperationException that names the failing step (keeping the provider error as the inner
+ * exception) and always closes the connection. DrawEncabezado paints those fields at the top of
+ * the page, restores the preview attributes even if drawing fails, and leaves iRen at the first
  * free row.
  */
 using System;
@@ -20,7 +23,8 @@
     internal ReportView objPreview = new ReportView();
     internal string sPrefijoVP = ""; 
     /// <summary>
-    /// Has no initializer here, so it must be assigned before GetDatosEmpresa runs.
+    /// Has no initializer here, so it must be assigned before GetDatosEmpresa runs; otherwise
+    /// GetDatosEmpresa throws an InvalidOperationException saying that DB is not assigned.
     /// </summary>
     internal DataBase DB;
     /// <summary>
@@ -84,49 +88,76 @@
 
     internal void GetDatosEmpresa()
     {
+      if (DB == null)
+      {
+        throw new InvalidOperationException("No se pueden leer los datos de la empresa: la base de datos (DB) no ha sido asignada.");
+      }
       System.Data.Common.DbConnection connection = DB.CreateDBConnection();
-      connection.Open();
-      // Only the row with COD_EMPRESA 1 is read, whatever companyId holds.
-      string consultaSQL = "SELECT NOM_EMP, DIR1_EMP,EXT_EMP,INT_EMP,COL_EMP,CP_EMP, RFC1_EMP, TEL1_EMP, TEL2_EMP FROM tblEmpresa WHERE COD_EMPRESA=1";
-      System.Data.Common.DbDataReader reader = DB.ExecuteReader(consultaSQL, connection);
-      // With no row, the header fields keep their previous values, which start empty.
-      if (reader.HasRows)
+      try
       {
-        reader.Read();
-        empresa = reader["NOM_EMP"].ToString();
-        direccion = reader["DIR1_EMP"].ToString();
-        // Each address part is appended only when it is non-empty. With DIR1 "A", EXT "12", INT
-        // "", COL "B" and CP "345" the result is "A #Ext. 12 B CP 345".
-        if (reader["EXT_EMP"].ToString().Length > 0)
+        connection.Open();
+      }
+      catch (DbException ex)
+      {
+        throw new InvalidOperationException("No se pudo abrir la conexión para leer los datos de la empresa (tblEmpresa): " + ex.Message, ex);
+      }
+      System.Data.Common.DbDataReader reader = null;
+      try
+      {
+        // Only the row with COD_EMPRESA 1 is read, whatever companyId holds.
+        string consultaSQL = "SELECT NOM_EMP, DIR1_EMP,EXT_EMP,INT_EMP,COL_EMP,CP_EMP, RFC1_EMP, TEL1_EMP, TEL2_EMP FROM tblEmpresa WHERE COD_EMPRESA=1";
+        reader = DB.ExecuteReader(consultaSQL, connection);
+        // With no row, the header fields keep their previous values, which start empty.
+        if (reader.HasRows)
         {
-          direccion = direccion + " #Ext. " + reader["EXT_EMP"].ToString();
+          reader.Read();
+          empresa = reader["NOM_EMP"].ToString();
+          direccion = reader["DIR1_EMP"].ToString();
+          // Each address part is appended only when it is non-empty. With DIR1 "A", EXT "12", INT
+          // "", COL "B" and CP "345" the result is "A #Ext. 12 B CP 345".
+          if (reader["EXT_EMP"].ToString().Length > 0)
+          {
+            direccion = direccion + " #Ext. " + reader["EXT_EMP"].ToString();
+          }
+          if (reader["INT_EMP"].ToString().Length > 0)
+          {
+            direccion = direccion + " #Int. " + reader["INT_EMP"].ToString();
+          }
+          if (reader["COL_EMP"].ToString().Length > 0)
+          {
+            direccion = direccion + " " + reader["COL_EMP"].ToString();
+          }
+          if (reader["CP_EMP"].ToString().Length > 0)
+          {
+            direccion = direccion + " CP " + reader["CP_EMP"].ToString();
+          }
+          RFC = reader["RFC1_EMP"].ToString();
+          // The two phones are joined with a space, so an empty TEL2_EMP leaves a trailing space.
+          telefonos = reader["TEL1_EMP"].ToString() + " " + reader["TEL2_EMP"].ToString();
         }
-        if (reader["INT_EMP"].ToString().Length > 0)
+      }
+      catch (DbException ex)
+      {
+        throw new InvalidOperationException("No se pudieron leer los datos de la empresa de tblEmpresa (COD_EMPRESA=1): " + ex.Message, ex);
+      }
+      finally
+      {
+        // The reader and the connection are closed even when the query or the row read fails.
+        if (reader != null)
         {
-          direccion = direccion + " #Int. " + reader["INT_EMP"].ToString();
+          reader.Close();
         }
-        if (reader["COL_EMP"].ToString().Length > 0)
-        {
-          direccion = direccion + " " + reader["COL_EMP"].ToString();
-        }
-        if (reader["CP_EMP"].ToString().Length > 0)
-        {
-          direccion = direccion + " CP " + reader["CP_EMP"].ToString();
-        }
-        RFC = reader["RFC1_EMP"].ToString();
-        // The two phones are joined with a space, so an empty TEL2_EMP leaves a trailing space.
-        telefonos = reader["TEL1_EMP"].ToString() + " " + reader["TEL2_EMP"].ToString();
+        connection.Close();
       }
-      reader.Close();
-      connection.Close();
     }
 
     internal virtual void DrawEncabezado(string Titulo)
     {
-      // Saving here and restoring at the end gives back the caller's colour, font and alignment
-      // after the header is drawn.
+      // Saving here and restoring in the finally gives back the caller's colour, font and
+      // alignment after the header is drawn, and also when a drawing call fails.
       objPreview.Preview.SaveAttributes();
-      
+      try
+      {
         objPreview.Preview.ForeColor = System.Drawing.Color.Blue;
         objPreview.Preview.FontName = VIEWPR32Lib.enumFontName.LetterGothicStd111BT;
 
@@ -149,9 +180,12 @@
         // them.
         objPreview.Preview.DrawLine2(0, iRen + 960, 10500, iRen + 960);
         objPreview.Preview.DrawLine2(0, iRen + 1000, 10500, iRen + 1000);
-
+      }
+      finally
+      {
         objPreview.Preview.RestoreAttributes();
-        iRen = 1100;
+      }
+      iRen = 1100;
     }
 
 
